When the dispatch of a frame's chosen moment throws, that moment is not forgotten. It stays behind and competes again on the next call, even if the new frame never recorded it. It can then be replayed in the wrong frame, or keep failing and block lower-priority moments. A call made while a moment is still being dispatched picks up the same leftover. Each call should choose only from the records it is given, whatever happened in earlier calls. Which moment wins, what is logged and the exception reaching the caller must all stay as they are.

DispatchTopMoment sorts the moment records of one list into ten slots, dispatches the record in the lowest filled slot and then empties all the slots. The slots are two static arrays, pendingMoments for the records and hasMoment for the flags, so they outlive the call. The comment above the clearing loop says as much: without that loop, a moment would be dispatched again on the next call even if no new record arrived.

The weakness is where the clearing sits. It runs after DispatchMoment and after the log line, with no try/finally around them. If DispatchMoment throws, the method is left before the loop is reached, and every slot filled in that call stays filled. The exact situation the comment warns about then happens, only by way of an exception.

A throw there is not far-fetched. The header says ActionRouter casts the payload and calls the Character from MatchManager.GetFight, so a payload of the wrong type fails the cast, and a fighter that is missing probably fails too. Beyond that, the dispatch runs whatever game code the Character has, and I should not assume that this code never fails.

Take a BigHurtMoment for entity 3 whose dispatch throws. Under the present lines it goes into slot 7, the scan reaches j equal to 7, DispatchMoment throws and hasMoment[7] remains true. On the next call the list holds only an ActionUltMoment for entity 0, which goes into slot 8. The scan meets slot 7 first, so the old hurt is dispatched again. If it throws again the ultimate is never dispatched, and slots 7 and 8 are both still filled for the call after that.

If the second attempt succeeds instead, the result is still wrong: a hurt from an earlier frame is applied in this one, and the ultimate that really belongs here is dropped because only one moment goes out per call. A leftover DieMoment in slot 0 is the worst case, since nothing ranks above it and it wins every scan until its dispatch completes.

The same shared state hurts without any exception if a call is made from inside a dispatch. The slots are still full at that point, so the inner call would see the outer moment as its own candidate and could dispatch it a second time. I don't know that any Character does this today. ProcessMoments is called from both MomentDriver and NetworkManager, though, so the dispatcher should not depend on its callers taking turns neatly.

The smallest repair would be to copy the selected record out, clear the arrays and only then dispatch. A try/finally around the dispatch would cover the exception but not the nested call. Both keep the awkward arrangement in which correctness depends on remembering to clean up. The method only ever needs one winner, so keeping ten candidates in static storage buys nothing. I prefer to remove the stored state altogether.

Local arrays would also isolate the calls, but they would allocate two objects each time the method runs, which is unwelcome in per-frame Unity code. A running best needs just two locals: topSlot, the rank of the leading record, and topMoment, the record itself. Nothing has to be cleared, because nothing survives the method, whether it returns or throws.

The ranking itself stays numeric and keeps its numbers, since the log line prints the slot index. The switch gives each kind its even base slot, 0 for DieMoment, 2 for HitDownMoment, 4 for StepDownMoment, 6 for BigHurtMoment and 8 for ActionUltMoment. After the switch, any entity id other than 0 or 1 moves one slot up. That replaces five copies of the same entity test with a single one, so the grouping rule is stated once.

The comparison needs care. At present a later record of the same kind and group overwrites the earlier one in its slot, so the last one is dispatched. With a running best, a strict less-than would keep the first one instead. I therefore compare with less-than-or-equal, and say so in a comment, because this is the detail someone could easily tidy into a bug.

For a healthy list the outcome is identical. With a BigHurtMoment for entity 3 followed by a HitDownMoment for entity 0, the present code fills slots 7 and 2 and the scan stops at 2. In the new code topSlot goes from 10 to 7 and then to 2. In the opposite order it goes to 2, and 7 fails the comparison. Either way the hit down is dispatched and 2 is logged.

The starting value is MomentSlotCount, one past the highest slot, so any moment beats it. A list without moments leaves topSlot at 10, and the check before dispatching skips both the dispatch and the log, as the scan does now when no flag is set. Ordinary kinds matched no case before; they now need a default branch that continues the loop, because slot has no value for them.

With the arrays gone, the static constructor has nothing left to create, so it goes as well. The header's description of shared slot arrays becomes false and has to describe the new arrangement. The log call keeps its text pieces and its place after the dispatch, so a failed dispatch still logs nothing, and the exception still travels to the caller because I catch nothing.

A test should make one moment's dispatch throw, then call ProcessMoments again with a valid lower-priority moment and check that only the new one takes effect. A second call with an empty list should do nothing. It is also worth pinning the tie, with two moments of the same kind and group where the later must win, and the preference for ids 0 and 1 over others in both list orders.

@@ -2,10 +2,9 @@
  * Replays one frame's recorded match events by routing each to a command: phase events to
  * PhaseCommands, card events to CardCommands, and fight events to ActionRouter, which casts the
  * payload and calls the Character from MatchManager.GetFight. Ordinary fight events are all
- * dispatched. The moment kinds (die, hit down, step down, big hurt, ultimate) are instead gathered
- * into ten static slots, and only the highest-priority one is dispatched per call. The slot arrays
- * are shared static state, cleared at the end of each DispatchTopMoment so no moment carries over
- * to the next call.
+ * dispatched. The moment kinds (die, hit down, step down, big hurt, ultimate) are instead ranked
+ * by slot, and only the highest-priority one is dispatched per call. The ranking lives in locals
+ * of DispatchTopMoment, so no moment carries over to the next call, even if its dispatch throws.
  */
 using UnityEngine;
 
@@ -13,15 +12,10 @@
 public static class MomentDispatcher
 {
         /// <summary>
-        /// Ten slots, two per moment kind in priority order; even slots hold records for entity ids
-        /// 0 and 1, odd slots hold records for every other id.
-        /// </summary>
-        private static readonly EntityRecord[] pendingMoments;
-        /// <summary>
-        /// Parallel flags marking which pendingMoments slots were filled during the current
-        /// DispatchTopMoment call.
-        /// </summary>
-        private static readonly bool[] hasMoment;
+        /// Moments rank in ten slots, two per moment kind in priority order; even slots stand for
+        /// entity ids 0 and 1, odd slots for every other id. The lowest slot wins.
+        /// </summary>
+        private const int MomentSlotCount = 10;
 
 
         /// <summary>
@@ -158,102 +152,56 @@
         /// </summary>
         private static void DispatchTopMoment(System.Collections.Generic.List<EntityRecord> records)
         {
+            // Starts one past the last slot, so the first moment found always takes the lead.
+            int topSlot = MomentSlotCount;
+            EntityRecord topMoment = default(EntityRecord);
             for (int i = 0; i < records.Count; i++)
             {
                 EntityRecord record = records[i];
+                int slot;
                 switch (records[i].PayloadKind)
                 {
+                    default:
+                        continue;
                     case FightEventType.DieMoment:
-                        // Entity ids 0 and 1 take the even slot, so they win over any other id
-                        // with the same moment kind.
-                        if (record.EntityId == 0 || record.EntityId == 1)
-                        {
-                            pendingMoments[0] = record;
-                            hasMoment[0] = true;
-                        }
-                        else
-                        {
-                            pendingMoments[1] = record;
-                            hasMoment[1] = true;
-                        }
-
+                        slot = 0;
                         break;
                     case FightEventType.HitDownMoment:
-                        if (record.EntityId == 0 || record.EntityId == 1)
-                        {
-                            pendingMoments[2] = record;
-                            hasMoment[2] = true;
-                        }
-                        else
-                        {
-                            pendingMoments[3] = record;
-                            hasMoment[3] = true;
-                        }
-
+                        slot = 2;
                         break;
                     case FightEventType.StepDownMoment:
-                        if (record.EntityId == 0 || record.EntityId == 1)
-                        {
-                            pendingMoments[4] = record;
-                            hasMoment[4] = true;
-                        }
-                        else
-                        {
-                            pendingMoments[5] = record;
-                            hasMoment[5] = true;
-                        }
-
+                        slot = 4;
                         break;
                     case FightEventType.BigHurtMoment:
-                        if (record.EntityId == 0 || record.EntityId == 1)
-                        {
-                            pendingMoments[6] = record;
-                            hasMoment[6] = true;
-                        }
-                        else
-                        {
-                            pendingMoments[7] = record;
-                            hasMoment[7] = true;
-                        }
-
+                        slot = 6;
                         break;
                     case FightEventType.ActionUltMoment:
-                        if (record.EntityId == 0 || record.EntityId == 1)
-                        {
-                            pendingMoments[8] = record;
-                            hasMoment[8] = true;
-                        }
-                        else
-                        {
-                            pendingMoments[9] = record;
-                            hasMoment[9] = true;
-                        }
-
+                        slot = 8;
                         break;
                 }
-            }
-
-            // The ascending scan means lower slots win: die beats hit down, hit down beats step
-            // down, then big hurt, then ultimate. The break stops after the first filled slot.
-            for (int j = 0; j < hasMoment.Length; j++)
-            {
-                if (hasMoment[j])
+
+                // Entity ids 0 and 1 keep the even slot, so they win over any other id with the
+                // same moment kind.
+                if (record.EntityId != 0 && record.EntityId != 1)
                 {
-                    EntityRecord selected = pendingMoments[j];
-                    DispatchMoment(selected);
-                    // Logs the chosen kind and its slot index.
-                    UnityEngine.Debug.Log(StringDecoder.MomentLogText("") + selected.PayloadKind + StringDecoder.MomentLogText("qA==") + j);
-                    break;
+                    slot++;
                 }
-            }
-
-            // Clearing every slot is required because the arrays are static; without it, a moment
-            // from this call would be dispatched again on the next call even if no new record
-            // arrived.
-            for (int k = 0; k < hasMoment.Length; k++)
-            {
-                hasMoment[k] = false;
-                pendingMoments[k] = default(EntityRecord);
+
+                // An equal slot also takes the lead, so the later record of a kind and group wins.
+                if (slot <= topSlot)
+                {
+                    topSlot = slot;
+                    topMoment = record;
+                }
+            }
+
+            // Lower slots win: die beats hit down, hit down beats step down, then big hurt, then
+            // ultimate. Without any moment in the list there is nothing to dispatch.
+            if (topSlot < MomentSlotCount)
+            {
+                DispatchMoment(topMoment);
+                // Logs the chosen kind and its slot index.
+                UnityEngine.Debug.Log(StringDecoder.MomentLogText("") + topMoment.PayloadKind + StringDecoder.MomentLogText("qA==") + topSlot);
             }
         }
 
@@ -322,16 +270,6 @@
                     CardCommands.Cancel(cardEvent.isHost, cardEvent.target);
                     return;
             }
-        }
-
-
-        /// <summary>
-        /// Both arrays get ten entries: five moment kinds times two entity groups.
-        /// </summary>
-        static MomentDispatcher()
-        {
-            pendingMoments = new EntityRecord[10];
-            hasMoment = new bool[10];
         }
 }
 
